When a report font is not installed, the style has no say in what replaces it. The choice is always open sans, helvetica or arial, and if none of these is installed the configuration fails with "No valid font found", even though other usable fonts exist on the machine. Style authors should be able to set an optional `fallbackfonts` attribute on the `global` node, a comma-separated list of font names tried in order before the built-in three. It should apply to the default font as well as to every font read from the style. Styles without the attribute must behave as they do today.

The substitution rule for missing fonts is fixed in code today, and it is written out twice. SetDefaultFont starts from "Segoe UI" and, when that is not installed, tries "open sans", "helvetica" and "arial" in turn. SetFontAttributeToFont does the same for the name it reads from a font node. Both end in an Exception with the text "No valid font found" when the chain runs out.

This is awkward for two reasons. A style author who picks a font can say nothing about what should replace it, so a machine without that font gets one of three fixed families, whatever suits the layout. The second reason is harsher. On a machine that has none of the three and also lacks the requested font, construction fails outright, although the installed font list may hold many families that would do.

I want the style to carry the preference, because the requested names already live there. An optional fallbackfonts attribute on the global node fits, since the list applies to the whole report and not to one heading. A separate attribute on every font node would be more flexible, but authors would have to repeat the same list many times, and SetDefaultFont has no font node of its own to read one from.

The built-in names stay at the end of the list and are not replaced by the style's names. If the style's list replaced them, a single misspelt entry could turn a report that works today into one that throws. With the three names appended, adding the attribute can only change which installed font is chosen or rescue a case that fails now. It can never introduce a new failure.

Keeping two copies of the chain and adding a loop to each would work, but the two places could then drift apart. I prefer one private method, GetInstalledFontName, which returns the requested name when it is installed, otherwise the first installed entry of fallbackFonts, and otherwise throws the same message as now. SetDefaultFont passes it "Segoe UI" with the size still 9, and SetFontAttributeToFont passes it the lowercased name from the node.

Take a machine with Calibri and Arial installed, but neither Segoe UI nor open sans nor helvetica. A font node with the name "Segoe UI" ends up as "arial" under the present lines, and so does the default font. With fallbackfonts set to "Verdana, Calibri" on the global node, the new lines try "Verdana", do not find it, and then return "Calibri" for both. Without the attribute the list holds only the three built-in names, so the result is still "arial".

The second example is a machine whose only relevant font is DejaVu Sans. Today both places run through the chain and throw "No valid font found". With fallbackfonts set to "DejaVu Sans", the same style resolves to that family and construction gets past the font checks. If the attribute is absent, or lists only fonts that are not installed either, the exception remains with the same text. That is right, because there is still no font that anyone has approved.

Parsing has a few edge cases. Authors will naturally put a space after each comma, so each entry is trimmed before it is stored. An empty attribute, a doubled comma or a trailing comma yields blank entries, which are skipped and not treated as errors, since a blank name can never match an installed font. A family name that itself contains a comma cannot be expressed, and I accept that limit because such names are rare and the comma is the familiar separator for font lists.

Letter case needs no extra handling. The comment on availableFonts says its names are compared without regard to case, so "calibri" and "Calibri" both match. The fallback keeps the spelling the author used, and that spelling goes into the Font. This is in line with the present behaviour, where lowercase strings such as "open sans" are already passed to Font directly.

Order matters in the constructor. fallbackFonts has to exist before any setter resolves a font, and it needs the loaded document, so SetFallbackFonts runs directly after InitFontCollection and before SetTOC. The constructor's summary already explains which calls depend on which, so it has to mention this dependency too. In SetFontAttributeToFont I keep reading both the name and the size attribute before resolving the font, so a node that lacks the size attribute still fails at the same point as before.

Some comments become false and have to follow. The summary of defaultFont lists Segoe UI, open sans, helvetica and arial as the only outcomes, the summary of SetDefaultFont speaks of a fixed order and of four fonts, and the summary of SetFontAttributeToFont names the three replacements. Each should point to the fallback list instead. No field that other report code reads changes its name or type. The bundled style probably does not contain a fallbackfonts attribute yet, which is worth checking, because an existing one would now take effect.

A test should pin down the order first: an installed font from the attribute wins over an installed arial, and the earlier of two installed entries wins. It should also check that a requested font that is installed is never replaced, that a missing attribute gives the old chain, and that blank entries are harmless. Finally it should confirm that "No valid font found" is still thrown when nothing matches. Since installed fonts differ between machines, such a test probably has to control the contents of availableFonts, for example through reflection, and should not rely on what the build machine has.

@@ -53,7 +53,8 @@
         internal Font setupTeardownFont;
 
         /// <summary>
-        /// Always set, to the first installed font of Segoe UI, open sans, helvetica and arial.
+        /// Always set, to Segoe UI when installed, otherwise to the first installed entry of
+        /// fallbackFonts.
         /// </summary>
         internal Font defaultFont;
 
@@ -100,11 +101,17 @@
         /// regard to letter case.
         /// </summary>
         private List<string> availableFonts;
+        /// <summary>
+        /// Names tried in this order when a requested font is not installed: those from the
+        /// fallbackfonts attribute of the style first, then open sans, helvetica and arial.
+        /// </summary>
+        private List<string> fallbackFonts;
         internal bool showPictures;
 
         /// <summary>
         /// The setters run in this order. The font setters need availableFonts from
-        /// InitFontCollection, and setupTeardownFont needs defaultFont from SetDefaultFont, so
+        /// InitFontCollection and fallbackFonts from SetFallbackFonts, and setupTeardownFont
+        /// needs defaultFont from SetDefaultFont, so
         /// those calls must stay after their sources. An exception from any setter aborts
         /// construction.
         /// </summary>
@@ -113,6 +120,7 @@
             this.doc = new XmlDocument();
             this.doc.LoadXml(Resource.style);
             InitFontCollection();
+            this.SetFallbackFonts();
             this.SetTOC();
             this.SetMargins();
             this.SetModuleFont();
@@ -159,29 +167,50 @@
         }
 
         /// <summary>
-        /// Picks Segoe UI when installed, otherwise falls back in a fixed order, and throws if none
-        /// of the four is installed. The size is fixed at 9 points rather than taken from the
+        /// Picks Segoe UI when installed, otherwise the first installed fallback font, and throws
+        /// if there is none. The size is fixed at 9 points rather than taken from the
         /// style.
         /// </summary>
         private void SetDefaultFont()
         {
-            string defaultFont = "Segoe UI";
-            if (this.CheckFontAvailable(defaultFont) == false)
-            {
-                if (this.CheckFontAvailable("open sans") == true)
-                    defaultFont = "open sans";
-
-                else if (this.CheckFontAvailable("helvetica") == true)
-                    defaultFont = "helvetica";
-
-                else if (this.CheckFontAvailable("arial") == true)
-                    defaultFont = "arial";
-
-                else
-                    throw new Exception("No valid font found");
-            }
-
-            this.defaultFont = new Font(defaultFont, 9);
+            this.defaultFont = new Font(this.GetInstalledFontName("Segoe UI"), 9);
+        }
+
+        /// <summary>
+        /// fallbackfonts is an optional comma-separated list on the global node. Blank entries are
+        /// skipped, and the three built-in names always follow the ones from the style.
+        /// </summary>
+        private void SetFallbackFonts()
+        {
+            this.fallbackFonts = new List<string>();
+            XmlNode attribute = this.doc.SelectSingleNode(".//global/@fallbackfonts");
+            if (attribute != null)
+            {
+                foreach (string name in attribute.Value.Split(','))
+                {
+                    if (name.Trim() != "")
+                        this.fallbackFonts.Add(name.Trim());
+                }
+            }
+            this.fallbackFonts.AddRange(new string[] { "open sans", "helvetica", "arial" });
+        }
+
+        /// <summary>
+        /// Returns the given name when it is installed, otherwise the first installed fallback
+        /// font. Throws when neither is available.
+        /// </summary>
+        private string GetInstalledFontName(string fontName)
+        {
+            if (this.CheckFontAvailable(fontName))
+                return fontName;
+
+            foreach (string fallback in this.fallbackFonts)
+            {
+                if (this.CheckFontAvailable(fallback))
+                    return fallback;
+            }
+
+            throw new Exception("No valid font found");
         }
 
         /// <summary>
@@ -642,28 +671,15 @@
 
         /// <summary>
         /// Builds a font from the name, size, color and bold attributes. The name is lowercased
-        /// and, if not installed, replaced by the first installed of open sans, helvetica and
-        /// arial. If none of these is installed it throws.
+        /// and, if not installed, replaced by the first installed entry of fallbackFonts. If none
+        /// of these is installed it throws.
         /// </summary>
         private void SetFontAttributeToFont(XmlNode node, ref Font font)
         {
             string name = node.Attributes["name"].Value.ToLowerInvariant();
             string size = node.Attributes["size"].Value;
 
-            if (this.CheckFontAvailable(name)==false)
-            {
-                if (this.CheckFontAvailable("open sans") == true)
-                    name = "open sans";
-
-                else if (this.CheckFontAvailable("helvetica") == true)
-                    name = "helvetica";
-
-                else if (this.CheckFontAvailable("arial") == true)
-                    name = "arial";
-
-                else
-                    throw new Exception("No valid font found");
-            }
+            name = this.GetInstalledFontName(name);
 
             //Size
             System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
